A local land search that fails on location leaves the player to start over. When GPS is off, the popup sends them to the location settings but forgets the search, so the range has to be chosen again afterwards. When no position is found, there is only a message. A search the player has already cancelled can still raise these messages, and even open the settings.

Continue the search with the same range when the player returns from the settings, but only once, without sending them there again if GPS is still off. After a failed position, bring back the range choice. Keep cancelled searches silent.

The failure branch of the nearby-land query is where a local search gets lost. It closes the effect popup and switches on the result. For `DisabledGPS` it shows a message and, once that message closes, calls `Native.LocationSettings()`. For `LocationFoundFailed` it shows a message and nothing else. Neither case keeps `search_range`, although the value is in scope there, so whatever the player chose is gone once the callback ends.

The GPS-off case is the more awkward of the two, because the popup itself sends the player away to fix the problem. Somebody who does exactly what is asked, turns location on and comes back, finds that nothing is happening. They have to press the local search button again and pick a range again. The game knows why it stopped and what it was about to do, so it can carry on.

The same branch has a second weakness: it never looks at `is_cancel`. The flag is declared just before the query, and its comment says that a cancel stops the later steps, but the failure path ignores it. If the player cancels and the query then returns `DisabledGPS`, they still get the message, and closing it still opens the device settings for a search they have given up. That matters more once failures start leading back into the search, because a cancelled search could then restart itself. I want to settle both together.

To notice the return from the settings I rely on Unity's `OnApplicationPause` message, which arrives with false when the application comes back to the foreground. The class is a popup component with a `Start` override, so a message method fits it. The alternative is to call the search again directly after `Native.LocationSettings()`, but that call probably returns long before the player has changed anything, so the query would most likely run while GPS is still off.

What has to survive the trip is just the range. I keep it in a nullable int, `resume_search_range`, where null means that nothing is waiting. A separate flag beside an int would say the same thing with two fields that can disagree. The value is set just before the settings open, since the pause may follow at once, and it is cleared before the resumed search starts, so one return can trigger only one search.

The obvious trap is a loop. If every `DisabledGPS` led to the settings and every return led to a search, a player who decides to leave GPS off would go from message to settings to search to message with no way out except cancelling in time. So the search has to know whether it is a resumed one. `StartLocalSearch` takes `is_resumed`, and a resumed search that meets `DisabledGPS` again shows the message and stops there. The player can still begin a fresh search by hand, and that one may open the settings again.

`LocalSearchCallback(int search_range)` keeps its name and signature and simply starts a search that is not resumed, so the consent step ahead of it goes on calling it as before. The resumed search goes straight to `StartLocalSearch` instead of through `CheckGPSTerms`. It repeats a search that has already got past that step, so asking again would add nothing.

For `LocationFoundFailed` I go back to the range popup rather than repeating the search automatically. Nothing tells us that the position will be found a moment later, and an automatic repeat could fail forever. The range popup leaves the decision with the player. To share it, the popup creation moves from the button handler into `OpenSearchRangePopup`, which both the button and the failure message use.

A waiting range must not outlive its meaning. It is possible that on some device the settings do not open at all, in which case the value would sit there until some unrelated trip to the background and start a search out of nowhere. Pressing either search button therefore clears it: the player has made a new choice and the old one no longer counts. In `OnClickTotalSearch` the clearing comes ahead of the gold comparison, so it happens even when the player is short of gold, and the comparison itself is untouched.

Take a search with a range of 3, where 3 is just an example argument, and GPS switched off. Under the present lines the result is `DisabledGPS`, the message shows, closing it opens the settings, and on return nothing runs. Under the new lines closing the message stores 3 in `resume_search_range` and opens the settings. On return `OnApplicationPause(false)` reads 3, sets the field back to null and calls `StartLocalSearch(3, true)`. If GPS is on now, the search proceeds as usual; if it is still off, the message appears once more, the settings stay shut and the field stays null.

Now take the same search, cancelled while the query is pending. Today `is_cancel` is true, yet a `DisabledGPS` answer still shows the message and then opens the settings. With the new lines `ui.ClosePopup()` still runs as it does now, but `ShowLocalSearchFailure` is not reached, so there is no message, no settings screen and no stored range. I leave the close call ahead of the check on purpose, because how the effect popup handles its own cancel button belongs to that class and I do not want to depend on it here.

With its extra conditions the switch becomes too much to nest inside a query callback, so it moves into `ShowLocalSearchFailure`, which receives the result, the range and `is_resumed`. The message keys are the same ones, so no new texts are needed. Results other than the two handled ones still show nothing. I have no suitable text for them, and inventing a key would probably put a raw identifier on screen. The comment that describes the branch moves with the code, and the file header gains the new behaviour.

Callers should notice nothing structural. The popup is registered against its prefab by type, and a game test waits for it by that same type, so the class name and base stay as they are. One thing still has to be checked: whether `PopupBase` has its own `OnApplicationPause`. I think it is unlikely, but if it did, the new method would hide it. It is also worth trying on real devices that the GPS state is already up to date when the application resumes.

A test should pin down the sequences rather than the individual calls. A `DisabledGPS` result followed by a return to the foreground should start exactly one search with the same range, and a second return should start none. A resumed search that gets `DisabledGPS` should not open the settings. `LocationFoundFailed` should lead to the range popup after its message closes. A cancelled search should show no message for either result, and pressing total search while a range is waiting should leave nothing to resume.

@@ -2,14 +2,20 @@
  * A popup that offers two ways to search for land. Local search opens a range popup and checks GPS
  * consent unless a certain tutorial stage is active. It then queries nearby lands while an effect
  * popup plays. Only on success, and only if the player has not cancelled, are map textures
- * downloaded; when the effect popup closes, the target list or an empty-list notice opens. Total
- * search checks gold, queries all areas with the previous search type and opens the target list on
- * success.
+ * downloaded; when the effect popup closes, the target list or an empty-list notice opens. A search
+ * that stops because GPS is off resumes once when the player returns from the location settings, and
+ * one that finds no position leads back to the range popup. A cancelled search shows no failure
+ * message. Total search checks gold, queries all areas with the previous search type and opens the
+ * target list on success.
  */
 using UnityEngine;
 
 public class cUIPlunderSearchSelect : PopupBase
 {
+    // Range of a local search that waits for the player to return from the location settings; null
+    // when no search is waiting.
+    int? resume_search_range = null;
+
     public override void Start()
     {
         base.Start();
@@ -25,7 +31,31 @@
         });
     }
 
+    // Unity sends false when the application comes back to the foreground, which is how the return
+    // from the location settings is noticed.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause || !resume_search_range.HasValue)
+        {
+            return;
+        }
+
+        // Cleared first, so that one visit to the settings resumes the search only once.
+        int search_range = resume_search_range.Value;
+        resume_search_range = null;
+
+        StartLocalSearch(search_range, true);
+    }
+
     void OnClickLocalSearch()
+    {
+        // A search chosen by hand replaces one that is still waiting to resume.
+        resume_search_range = null;
+
+        OpenSearchRangePopup();
+    }
+
+    void OpenSearchRangePopup()
     {
         GameObject uiPopup = LocalDefine.GetPopupPrefab("Popup_Plunder_GpsSetup");
         GameObject uiObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, uiPopup);
@@ -72,13 +102,20 @@
 
     void LocalSearchCallback(int search_range)
     {
+        StartLocalSearch(search_range, false);
+    }
+
+    // is_resumed is true when the search continues by itself after a visit to the location settings.
+    void StartLocalSearch(int search_range, bool is_resumed)
+    {
         GameObject uiPopup = LocalDefine.GetPopupPrefab("Popup_Plunder_Search_New");
         GameObject uiObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, uiPopup);
         cUIPopupNewLandExplorerEffect ui = uiObj.GetComponent<cUIPopupNewLandExplorerEffect>();
         ui.StartGpsSearchAnimation();
 
         // Captured by the cancel handler and by both async callbacks, so a cancel before the query
-        // or the map download returns stops the later steps.
+        // or the map download returns stops the later steps, including the messages of a failed
+        // search.
         bool is_cancel = false;
 
         ui.clickCancel = () =>
@@ -125,36 +162,61 @@
             }
             else
             {
-                // On failure the effect popup closes. DisabledGPS opens the location settings
-                // after its message closes, LocationFoundFailed only shows a message, and other
-                // results show nothing.
+                // On failure the effect popup closes. The player is told why only if the search
+                // has not been cancelled.
                 ui.ClosePopup();
 
-                switch (result)
-                {
-                    case cNewLandManager.EResult.DisabledGPS:
+                if (!is_cancel)
+                {
+                    ShowLocalSearchFailure(result, search_range, is_resumed);
+                }
+            }
+        });
+    }
+
+    // DisabledGPS and LocationFoundFailed show a message and lead back to the search; other results
+    // show nothing.
+    void ShowLocalSearchFailure(cNewLandManager.EResult result, int search_range, bool is_resumed)
+    {
+        switch (result)
+        {
+            case cNewLandManager.EResult.DisabledGPS:
+            {
+                Popup popup = Popup.Show(DataString.Get("UI_TEXT_GPS_DISABLED"));
+
+                // A resumed search stops at the message. Otherwise a player who leaves GPS off
+                // would be sent to the settings again after every return.
+                if (!is_resumed)
+                {
+                    popup.closedCallback = () =>
                     {
-                        Popup popup = Popup.Show(DataString.Get("UI_TEXT_GPS_DISABLED"));
-
-                        popup.closedCallback = () =>
-                        {
-                            Native.LocationSettings();
-                        };
-                    }
-                    break;
-
-                    case cNewLandManager.EResult.LocationFoundFailed:
-                    {
-                        Popup.Show(DataString.Get("UI_TEXT_GPS_LOCATION_FAILED"));
-                    }
-                    break;
+                        // Stored before the settings open, because the pause may follow at once.
+                        resume_search_range = search_range;
+                        Native.LocationSettings();
+                    };
                 }
             }
-        });
+            break;
+
+            case cNewLandManager.EResult.LocationFoundFailed:
+            {
+                Popup popup = Popup.Show(DataString.Get("UI_TEXT_GPS_LOCATION_FAILED"));
+
+                // The player decides in the range popup whether to try again.
+                popup.closedCallback = () =>
+                {
+                    OpenSearchRangePopup();
+                };
+            }
+            break;
+        }
     }
 
     void OnClickTotalSearch()
     {
+        // A local search that is still waiting to resume is dropped.
+        resume_search_range = null;
+
         // When gold is below search_cost_for_occupy_by_gold, the charge shop opens and no query is
         // sent; for example, 40 gold against a cost of 50 stops here.
         if(GlobalData.Instance.UserInfo.mGold < cNewLandManager.Instance.DataInfo.search_cost_for_occupy_by_gold)
